While a demo plays in the lesson player, the learner sees a single status text that every progress report overwrites. Once step three starts, there is no trace of steps one and two, and after a failure nothing shows which steps worked and which were never reached. Let each demo activity offer its steps as a list the view can show, each with its wording and how it went in this run, the reason for a failure, and a count of finished steps. Each press of Show me starts that list afresh. Existing status texts, the two-press confirmation and the storyboard stay as they are.

The row for an activity has one place for what happens during a demo, and that is StatusDetail. The header comment says it plainly: each progress report is rewritten into it. That suits a message, but it makes a poor record. A report about the second step replaces the one about the first, so at any moment the learner knows only the latest thing the player said.

Take a demo with three steps. A report in phase "step" with StepIndex 0 reads "Step 1 of 3" plus the wording, as the comment in Report describes. The report with StepIndex 1 then replaces that text with one for step 2. If step 2 then fails, the text changes again, and nothing in the row says that step 1 worked or that step 3 was never tried. The information passes through Report and is dropped.

What is missing is state per step. I want the row to own one small observable object for each step, built once when the activity row is built, and to have Report move those objects along beside the text. The view can then bind a list and let each line update itself, with no need to rebuild a collection on every report.

The alternative that needs least code is to append to StatusDetail and let it grow into a log. I reject that because the texts are already used as they are, and a growing string gives the view nothing to style or mark. Rebuilding a list of strings per report is also worse: it throws away the items on each change and still has to encode state as text. An object with a state, a wording and a failure detail says exactly what is needed.

The wording for each line is the step's narration when it has one, otherwise the description this class already produces for a step. That is the same preference the comment in Report gives for the status text, so the list and the message agree. An activity that is not a runnable demo gets an empty list, decided by the existing IsDemo test. That keeps the constructor safe for activities whose steps are null.

Five states cover a run: waiting, running, done, failed and stopped. The last one is for a step that was under way when the run ended without any word on how it went. Calling that failed would claim something the player never said, and leaving it running would be false. I also give every state a short text, so that a view or a screen reader does not have to depend on colour.

The transition rule is deliberately narrow. When a step is reported, the row whose number equals StepIndex plus one takes the new state, and any other row that is still running becomes done. I do not mark every lower-numbered row as done, because that would turn a failed step into a finished one if a player ever carried on after a failure. Comparing numbers also means an index outside the list matches nothing and cannot throw.

With the same three-step demo, the reports for StepIndex 0 and 1 followed by "failed" for StepIndex 1 with the detail "button not found" now leave the first row done, the second failed with that detail attached, and the third waiting. CompletedSteps is 1 and StepsSummary reads "1 of 3 steps done". If the second step works and the third does too, the closing "done" settles the last running row and the summary becomes "3 of 3 steps done".

The phases "yourTurn" and "done" share one branch. The comment in Report says a "done" may follow a "yourTurn" and keep its text, so whichever arrives first settles the running row and the other finds nothing left to settle. A "degraded" report turns a running row into a stopped one. If no step has been reported by then, all rows simply keep waiting.

Visibility needs some thought. On the first press for an activity tied to another app, StatusDetail already explains the steps, and a second list beside it would only repeat them. When the app cannot be driven at all, a column of waiting lines adds nothing to the message. So the list shows only once a step is reported as started or failed. Clearing happens at the very top of RunAsync, ahead of the confirmation branch, so results from the previous run do not sit next to a fresh explanation.

Exceptions are the awkward case. Today the finally block brings the button back even when PlayAsync throws, but a row that was running would keep claiming to be in progress. Settling it in that finally block looks tempting and is wrong: Progress posts its reports to the captured context, so a last "done" can still be queued when the awaited call returns, and the finally block would mark the last step stopped before that report is handled. I therefore settle in a catch that rethrows, which leaves a normal ending alone and still lets the exception reach whoever gets it now.

One small gap remains there. If PlayAsync throws straight after reporting a step, that report may be handled after the catch has run, and the row then reads as running until the next press. Closing it would mean tying reports to a run, which is more machinery than a cosmetic leftover deserves. If PlayAsync throws during StepIndex 0 and the report has already been handled, the first row ends as stopped and the summary reads "0 of 3 steps done".

Nothing existing has to move. LessonPlayerViewModel builds these rows from an activity, the demo player and the app access, and that constructor keeps its parameters. The status texts and the storyboard rule are left alone, since the step tracking is a separate call at the start of Report. The markup that draws the activity panel probably needs its own bindings for the list before learners see it; until then the new properties are harmless.

Tests should pin down the sequence above with its exact states and count, and a full run ending in "yourTurn" then "done", where every row finishes as done. A "degraded" report with no earlier step should leave the list hidden. A player that throws mid-step should leave that row stopped while the exception still surfaces. The last case I want is a rerun of an app-bound demo: after the first press, the list is hidden again, every row is waiting and the failure detail is gone.

@@ -3,8 +3,9 @@
  * activity names, and when one is found an availability check starts without being awaited. That
  * check's result drives the app card's flags and message. For an activity tied to an app, running
  * the demo takes two presses: the first only lists the steps, and the second plays them. Each
- * progress report is rewritten into StatusDetail. When the app cannot be driven or a step fails,
- * the storyboard is shown.
+ * progress report is rewritten into StatusDetail and also moves the demo's step rows along, so the
+ * outcome of earlier steps stays readable. When the app cannot be driven or a step fails, the
+ * storyboard is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,7 @@
 /// One hands-on activity of the open lesson: runs its demo through <see cref="DemoPlayer"/> and,
 /// when it uses another app, shows that app's card (installed, missing, coming soon, unknown).
 /// A demo in another app first explains what it will do there and runs only when asked again.
+/// While a demo plays, <see cref="DemoSteps"/> keeps how each of its steps went.
 /// </summary>
 public partial class LessonActivityRow : ObservableObject
 {
@@ -41,6 +43,10 @@
         _demos = demos;
         _apps = apps;
         _app = AcademyAppDirectory.Find(activity.AppId);
+        // The rows are built once and only change state, so a bound list keeps its items.
+        DemoSteps = IsDemo
+            ? [.. _activity.Steps!.Select((step, index) => new LessonDemoStepRow(index + 1, step.Narration ?? Describe(step)))]
+            : [];
         // The storyboard is visible from the start only when the activity is not a runnable demo.
         // For a demo it appears later, from Report.
         ShowStoryboard = Storyboard.Count > 0 && !IsDemo;
@@ -60,6 +66,11 @@
 
     [ObservableProperty] private string? _statusDetail;
     [ObservableProperty] private bool _showStoryboard;
+    [ObservableProperty] private bool _showSteps;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepsSummary))]
+    private int _completedSteps;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanRunDemo))]
@@ -73,6 +84,12 @@
 
     public bool CanRunDemo => IsDemo && !IsRunning;
 
+    /// <summary>The steps of the demo in playing order; empty when the activity is not a demo.</summary>
+    public IReadOnlyList<LessonDemoStepRow> DemoSteps { get; }
+
+    /// <summary>Example: one finished step out of three reads "1 of 3 steps done".</summary>
+    public string StepsSummary => $"{CompletedSteps} of {DemoSteps.Count} steps done";
+
     public bool ShowAppCard => _app is not null;
 
     [ObservableProperty]
@@ -102,6 +119,8 @@
     [RelayCommand]
     private async Task RunAsync()
     {
+        // Cleared before the explanation too, so results of an earlier run do not stand beside it.
+        ResetSteps();
         if (_app is not null && !_confirmed)
         {
             _confirmed = true;
@@ -122,6 +141,13 @@
             // Report runs on that context.
             await _demos.PlayAsync(_activity, new Progress<DemoProgress>(Report));
         }
+        catch
+        {
+            // Not done in finally: after a normal end the last "done" report may still be queued,
+            // and it has to find its step running.
+            SettleRunningSteps(LessonDemoStepState.Stopped);
+            throw;
+        }
         finally
         {
             // This runs in finally, so the run button comes back even when PlayAsync throws.
@@ -166,6 +192,7 @@
 
     private void Report(DemoProgress progress)
     {
+        UpdateSteps(progress);
         // Example: StepIndex 0 with three steps reads "Step 1 of 3", using the step's narration
         // when it has one. A "yourTurn" report stores its text and shows it, and "done" then keeps
         // showing it. An unknown phase leaves the current text.
@@ -188,6 +215,58 @@
         if (progress.Phase is "degraded" or "failed") ShowStoryboard = Storyboard.Count > 0;
     }
 
+    /// <summary>Carries one progress report over to the step rows and the count of finished steps.</summary>
+    private void UpdateSteps(DemoProgress progress)
+    {
+        switch (progress.Phase)
+        {
+            case "step":
+                EnterStep(progress, LessonDemoStepState.Running);
+                break;
+            case "failed":
+                EnterStep(progress, LessonDemoStepState.Failed, progress.Detail);
+                break;
+            case "degraded":
+                SettleRunningSteps(LessonDemoStepState.Stopped);
+                break;
+            case "yourTurn":
+            case "done":
+                SettleRunningSteps(LessonDemoStepState.Done);
+                break;
+        }
+        CompletedSteps = DemoSteps.Count(row => row.State == LessonDemoStepState.Done);
+    }
+
+    /// <summary>
+    /// Moves the reported step to the given state. Another step still running has finished by then;
+    /// a failed one keeps its state.
+    /// </summary>
+    private void EnterStep(DemoProgress progress, LessonDemoStepState state, string? failureDetail = null)
+    {
+        foreach (var row in DemoSteps)
+        {
+            if (row.Number == progress.StepIndex + 1) row.MoveTo(state, failureDetail);
+            else if (row.State == LessonDemoStepState.Running) row.MoveTo(LessonDemoStepState.Done);
+        }
+        // The rows stay hidden until here, so a run that reaches no step shows its message alone.
+        ShowSteps = DemoSteps.Count > 0;
+    }
+
+    private void SettleRunningSteps(LessonDemoStepState state)
+    {
+        foreach (var row in DemoSteps)
+        {
+            if (row.State == LessonDemoStepState.Running) row.MoveTo(state);
+        }
+    }
+
+    private void ResetSteps()
+    {
+        foreach (var row in DemoSteps) row.MoveTo(LessonDemoStepState.Waiting);
+        CompletedSteps = 0;
+        ShowSteps = false;
+    }
+
     /// <summary>
     /// An action not listed here falls back to its raw name followed by the target.
     /// </summary>
@@ -202,3 +281,46 @@
         _ => $"{step.Action} {step.Target}",
     };
 }
+
+/// <summary>How far one step of a demo has come in the current run.</summary>
+public enum LessonDemoStepState
+{
+    Waiting,
+    Running,
+    Done,
+    Failed,
+    /// <summary>The run ended while the step was under way, without telling how it went.</summary>
+    Stopped,
+}
+
+/// <summary>One step of a demo: its number, its wording and how it went in the current run.</summary>
+public partial class LessonDemoStepRow(int number, string text) : ObservableObject
+{
+    /// <summary>Counts from 1, as the status text does.</summary>
+    public int Number { get; } = number;
+
+    public string Text { get; } = text;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateText))]
+    private LessonDemoStepState _state;
+
+    /// <summary>Why the step failed; null in every other state.</summary>
+    [ObservableProperty] private string? _failureDetail;
+
+    /// <summary>The state in words, so that it does not depend on a colour or an icon.</summary>
+    public string StateText => State switch
+    {
+        LessonDemoStepState.Running => "in progress",
+        LessonDemoStepState.Done => "done",
+        LessonDemoStepState.Failed => "did not work",
+        LessonDemoStepState.Stopped => "stopped",
+        _ => "waiting",
+    };
+
+    internal void MoveTo(LessonDemoStepState state, string? failureDetail = null)
+    {
+        FailureDetail = failureDetail;
+        State = state;
+    }
+}
